A load of the player that has been overtaken by a newer one still acts on its result. If the connection drops and comes back during the first load, or the player presses "try again" while a load is running, two loads run side by side. Both can finish the start of the game, and the older one can raise a connection error over the newer. Only the most recent load should decide what happens next, and a load cut off by a disconnect or by Destroy should stay silent. A retry left pending when the connection returns should be dropped.

Load has three ways in: the Connected event, the Reconnected event and Retry when metagameClient.IsConnected is true. None of them checks whether an earlier load is still running, and Load itself keeps no record of one. Each call simply hands a new pair of callbacks to loaderClient, and every callback that eventually fires is taken at its word.

The worst case is the first start. The choice between Load and Reload rests on loaded, which only becomes true inside OnLoaded. Suppose the first load is waiting for an answer, the connection drops, and it comes back. Reconnected calls Load, loaded is still false, so a second full load begins. If the first one's requests survive the drop, which is probable with a request queue in between, OnLoaded runs twice. It is the point from which the start of the game continues, probably up to the main menu, so everything after it happens twice too.

Failures have the mirror problem. An old load that fails late calls PresentConnectionError even though a newer load may be doing fine. The popup carries Retry, and pressing it while connected starts yet another load, so one stale failure can breed more overlap.

I want each load to know whether it is still the latest. A counter, loadAttempt, does that: Load moves it on and keeps the value in a local, the callbacks carry that value, and any callback whose value no longer matches returns before doing anything. A load can also be made outdated without starting another, simply by moving the counter, and that is what AbandonLoad is for.

The obvious alternative is a loading flag that makes Load return early while one is running. I don't trust it here. After a disconnect the running load may never report back, and the flag would then block every later load, leaving "try again" doing nothing. Letting the newest load replace the older one cannot get stuck that way. The price is that the replaced load's requests still run to their end; I only ignore what it reports. If two loads can both be creating a player at once, that belongs to the loader and still has to be checked there.

Take the reconnect during the first load with numbers. Today both loads end in OnLoaded, the second with loaded already true, and nothing objects. With the counter, the first load holds 1, the disconnect moves loadAttempt to 2, and the load after the reconnect holds 3. When the first answer arrives, 1 differs from 3 and OnLoaded returns before touching loaded; the answer holding 3 goes through. From then on loaded is true and every later Load takes the Reload branch, so the first-start path completes once.

Now take "try again" pressed on a live connection while load 1 is running. Load 2 begins. If load 1 then fails, today its "load failed" reason reaches PresentConnectionError and the player sees an error about something already being retried. With the counter, OnLoadFailed receives 1, compares it with 2 and stays quiet. If load 2 fails, its reason goes on to PresentConnectionError with the same text as now. The queue's own error callback, which reports "request failed", is separate and keeps working as it does, so a failing request of an older load can still raise the popup through it; pressing "try again" there is harmless to the start, because the newest load still wins.

The disconnect deserves its own step. If the load is abandoned at that moment, its late failure cannot raise a second error while the player is already reconnecting. When the connection returns, I also drop the pending retry under SceneWireframe.KeyMetagame before loading, since the load that begins is exactly what the button would ask for. I do this only in the connected handler and not in Load, because Retry is itself the popup's callback and cancelling from inside it could upset the popup. That the cancel is safe with nothing pending should be confirmed in SceneWireframe.

Destroy has the same gap. It clears the queue's error callback because a late error has no screen to show on, and then aborts the queue, yet a load waiting on one of those requests can still report through its own failure callback. The application delegate destroys one GameInitializer and builds another, so this matters on a restart. Abandoning the load before queue.Abort closes it, and the comment there has to cover the load as well.

Tests should drive a loader whose callbacks are held back. Two first loads, with the older answered first and then last, must both give exactly one completed start. An older failure after a newer load must not reach PresentConnectionError, while a failure of the current load must. The same goes for a reload: an outdated one must not call NotifyAll, and the latest one must. Finally, a load answered after a disconnect or after Destroy must do nothing at all.

@@ -33,6 +33,8 @@
         private AssetsConfig assetsConfig;
         private RaceController raceController;
         private bool loaded;
+        // Number of the latest load; a load that holds an older number is outdated.
+        private int loadAttempt;
 
         public GameInitializer(IAppDelegate appDelegate, BasicViewControllerFactory basicVcFactory)
         {
@@ -48,10 +50,10 @@
                 string.IsNullOrEmpty(port) ? 7400 : int.Parse(port), new PitayaClient());
             queue = new MetagameClientQueue(metagameClient);
             queue.SetAfterErrorCallback((code, error) => PresentConnectionError("request failed: " + code + " " + error));
-            metagameClient.Connected += client => Load();
-            metagameClient.Reconnected += client => Load();
+            metagameClient.Connected += client => OnConnected();
+            metagameClient.Reconnected += client => OnConnected();
             metagameClient.Failed += client => PresentConnectionError("connection timed out");
-            metagameClient.Disconnected += client => PresentConnectionError("disconnected");
+            metagameClient.Disconnected += client => OnDisconnected();
             metagameClient.UpdateRequired += client => wireframe.PresentPopup("Update required",
                 "A new version of the game is available. Please update to keep playing.", "OK", Application.Quit);
             metagameClient.Maintenance += client => wireframe.PresentPopup("Maintenance",
@@ -103,27 +105,50 @@
         }
 
         /// <summary>
+        /// The load started here does what a pending "try again" would do, so that one is dropped.
+        /// </summary>
+        private void OnConnected()
+        {
+            wireframe.CancelConnectionError(SceneWireframe.KeyMetagame);
+            Load();
+        }
+
+        private void OnDisconnected()
+        {
+            AbandonLoad();
+            PresentConnectionError("disconnected");
+        }
+
+        /// <summary>
         /// The first load builds the caches; after a reconnect they are only refreshed.
+        /// A load still running is replaced: only the latest one acts on its result.
         /// </summary>
         private void Load()
         {
+            AbandonLoad();
+            var attempt = loadAttempt;
             Debug.Log("GameInitializer: client connected; " + (player.HasServerAccount()
                 ? "authenticating player " + player.PublicId : "creating a player"));
             if (loaded)
                 loaderClient.Reload(() =>
                 {
+                    if (attempt != loadAttempt)
+                        return;
                     Debug.Log("GameInitializer: player reloaded");
                     cacheCollection.NotifyAll();
                     // Loads lost before the main menu came up are made again; it waits for them.
                     if (wireframe.IsStarting())
                         clientFactory.AsyncRequester.Start();
-                }, (code, error) => PresentConnectionError("reload failed: " + code + " " + error));
+                }, (code, error) => OnLoadFailed(attempt, "reload failed: " + code + " " + error));
             else
-                loaderClient.Load(OnLoaded, (code, error) => PresentConnectionError("load failed: " + code + " " + error));
-        }
-
-        private void OnLoaded()
-        {
+                loaderClient.Load(() => OnLoaded(attempt),
+                    (code, error) => OnLoadFailed(attempt, "load failed: " + code + " " + error));
+        }
+
+        private void OnLoaded(int attempt)
+        {
+            if (attempt != loadAttempt)
+                return;
             loaded = true;
             PlayerProfile.PlayerId = player.PublicId;
             var playerCache = cacheCollection.PlayerCache;
@@ -171,9 +196,24 @@
             wireframe.PresentConnectionError(SceneWireframe.KeyMetagame, Retry);
         }
 
+        private void OnLoadFailed(int attempt, string reason)
+        {
+            if (attempt == loadAttempt)
+                PresentConnectionError(reason);
+        }
+
+        /// <summary>
+        /// Makes a load still running outdated: its requests may finish, its result is ignored.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            loadAttempt++;
+        }
+
         private void Retry()
         {
             Debug.Log("GameInitializer: try again");
+            // A load still running is replaced, not waited for: its answer may never come.
             if (metagameClient.IsConnected)
                 Load();
             else if (!metagameClient.IsConnecting)
@@ -182,8 +222,10 @@
 
         public void Destroy()
         {
-            // A request already sent may still fail after this; its error has no screen to show on.
+            // A request already sent may still fail after this; neither its error nor the load
+            // waiting for it has a screen to show on.
             queue.SetAfterErrorCallback(null);
+            AbandonLoad();
             queue.Abort();
             metagameClient.ClearCallbacks();
             metagameClient.Disconnect();
